When the loaded resource does not suit the request, because it lacks the requested component or is not a GameObject at all, instantiating leaves a useless copy behind, and nothing explains why. Callers should get null and a clear error, with no leftover copy.

The generic InstantiateResource makes a copy, looks for T on it and returns whatever the search gives. If the search finds nothing, the caller receives null and the copy lives on, with no reference handed back to remove it. The non-generic method has a related gap: it clones _resource first and only then casts the clone with "as GameObject". For any other kind of asset the cast yields null, the clone already exists, and the method still carries on to the parenting step with a null instance, which probably ends in a null reference exception.

Take a prefab with no MissionModel on it and a call to InstantiateResource<MissionModel>(true). Today that returns null and leaves one silent, orphaned copy. Afterwards it still returns null, but logs that the component is missing and destroys the copy. If _resource is a Texture2D, today a texture clone is made and the cast gives null; afterwards nothing is cloned, an error naming the asset is logged and null comes back.

For the component case I considered searching the prefab before copying it. The search may depend on where the instance sits in the hierarchy, though, so checking the real instance keeps the current lookup result for every prefab that works today. For the type case the check belongs before Instantiate, since the cast result is then known without creating anything. The generic method already returns default when it gets no instance, so it needs no second type check.

Destroy is deferred, so the rejected copy still counts as a child until later in the same frame, and any Awake on it has already run. A test should wait a frame, then assert that the target has no extra child and the result is null; another should pass a non-GameObject asset and expect the error and null. A matching prefab should still return its component with the instance alive. Callers such as the populators use the returned model, so losing an unusable copy should not hurt them.

@@ -82,7 +82,8 @@
         }
         /// <summary>
         /// Returns default (null) when no instance could be created; otherwise it returns whatever
-        /// FindComponentBottomUp finds on the new instance.
+        /// FindComponentBottomUp finds on the new instance. When it finds nothing, an error is
+        /// logged, the new instance is destroyed and null is returned.
         /// </summary>
         public T InstantiateResource<T>(bool attach = true) where T : Component
         {
@@ -96,12 +97,21 @@
             {
                 T comp = ComponentUtility.FindComponentBottomUp<T>(instance, true);
 
+                // The caller gets no reference to a copy without the component, so it must not
+                // stay behind in the scene.
+                if (comp == null)
+                {
+                    Debug.LogError("Resource has no component of type " + typeof(T).Name);
+                    GameObject.Destroy(instance);
+                    return default(T);
+                }
+
                 return comp;
             }
         }
         /// <summary>
         /// Logs an error and returns null while the resource is not yet loaded, for example when
-        /// called before the load callback has run.
+        /// called before the load callback has run, or when the resource is not a GameObject.
         /// </summary>
         public GameObject InstantiateResource(bool attach = true)
         {
@@ -111,7 +121,14 @@
                 return null;
             }
 
-            GameObject instance = Instantiate(_resource) as GameObject;
+            GameObject prefab = _resource as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("Resource is not a GameObject: " + _resource.name);
+                return null;
+            }
+
+            GameObject instance = Instantiate(prefab) as GameObject;
             // With attach false, or with no target set, the copy stays unparented at the scene
             // root.
             if (attach && _targetContent != null)
